The account merge popup shows energy, coins, gems and level for two sets of progress, but every number is drawn the same way. The player has to compare four pairs by eye before choosing, and the choice decides which progress is kept. Please make the higher number of each pair stand out on its own side, in a colour that designers can adjust in the inspector. When both sides read the same, neither should stand out. Labels must otherwise keep their prefab colours, including when the popup is shown again with different accounts.

The popup exists to help the player pick one set of progress over another, yet the two sides are filled independently. UpdateForPrefs writes the label texts from saved prefs, SetCurrentState writes them from the live managers, and neither one knows about the other side. After the texts are assigned nothing compares them, so the whole job of spotting which coins or level figure is larger falls to the player, at the moment when a wrong reading costs the most.

The cause is that the numbers are turned into strings straight away and then forgotten. Once coinsLabel.text holds "1200", the node no longer has a number to compare. So each node has to remember what it displays. I keep four values in a fixed order, energy, coins, gems and level, and set them in both filling methods, right beside the label assignments they mirror. That way a side filled from saved prefs and a side filled from the current device can be compared by the same code.

Parsing the label texts back into numbers would avoid the extra state, but it is fragile: the energy text is a pair such as "4/5", and any later change to how numbers are formatted would break the comparison without warning. Comparing the prefs objects directly in the popup does not work either, because the right side may have no prefs at all and then shows live values through SetCurrentState. Holding the values in the node covers both sources.

Energy needs some care. The label shows a floored amount, so I store the floored amount as well, not the raw one. Take 4.7 on the left and 4.2 on the right: both read 4 before the slash. Comparing the raw figures would colour the left label although the two numbers look identical, which would only confuse. With floored values they tie and neither is coloured. The full amount after the slash stays out of the comparison, since it is a capacity and not something the player has in hand.

For the visual cue I use the colour of the text mesh. Separate marker objects would also work, but every existing prefab would then need new children and new references before the feature did anything. A serialized colour on the popup with a soft green default needs no wiring: an existing prefab that has no value stored for it takes the initial value, and designers can change it in the inspector afterwards. If a label uses a gradient, only its main colour changes, so the result is worth a look on the real prefab.

Colouring brings a reset problem. The same popup instance may well be shown more than once, and a label that was ahead last time can be behind now. If I only ever applied the highlight, old colours would pile up. So the node records its labels' colours the first time it compares, before touching any of them, and each later pass assigns either the highlight or that recorded colour. Recording them instead of assuming white matters because the labels may be tinted differently in the prefab. Both arrays are marked as non-serialized so that the recorded colours stay pure runtime state and never end up in the prefab.

The order of calls in PreShowActions matters too. Both nodes must be filled before either is compared, so the two comparison calls go after the branch that fills the right side and before the base pre-show. Each node is asked about the other, and the strict greater-than means at most one label in a pair can win.

As an example, suppose the left side has 1200 coins, 10 gems and level 30, and the right side has 950 coins, 10 gems and level 34. Today all six labels keep whatever colour they already have. With the comparison in place, the left coins label and the right level label take the highlight colour, while both gems labels keep their prefab colour because 10 is not greater than 10. If the popup is then shown again with 800 coins on the left against 950, the left coins label returns to its recorded colour and the right one is highlighted.

The values are held as long, which accepts the integer totals these properties probably expose and leaves room for wide ones. The texts, the icons and the meaning of the buttons do not change, and the highlight is purely a hint: it does not preselect a side. FirstLaunchSpawner subscribes to and unsubscribes from OnFacebookMergeComplete, and that event is not involved here.

A test should pin down a mixed case like the one above, with winners on different sides, and an exact tie that leaves both labels in their original colours. It should also cover energies of 4.7 and 4.2 counting as equal, a right side filled from the current device, and a second showing in which the winner switches. That last case is the one a careless version would get wrong.

@@ -6,6 +6,8 @@
  * device. The Facebook button keeps the left progress. Closing keeps the right one, or just saves
  * current statistics when there is no right user. Either way the unchosen user is removed before
  * prefs are loaded.
+ * The higher value of each pair is tinted on its own side to make the choice easier; equal values
+ * keep their normal colors.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,14 @@
 	public tk2dTextMesh gemsLabel;
 	public tk2dTextMesh levelLabel;
 	public tk2dSprite buttonIcon;
+	
+	// Numbers behind the labels, in the order energy, coins, gems, level.
+	[NonSerialized]
+	private long[] shownValues;
+	
+	// Label colors as set up in the prefab, in the same order.
+	[NonSerialized]
+	private Color[] normalColors;
 	
 	public void UpdateForPrefs(LLParseUserPrefs prefs)
 	{
@@ -43,6 +53,14 @@
 		gemsLabel.text = prefs.Gems.ToString();
 		levelLabel.text = prefs.MaxNode.ToString();
 		
+		shownValues = new long[]
+		{
+			Mathf.FloorToInt(prefs.Energy),
+			prefs.Coins,
+			prefs.Gems,
+			prefs.MaxNode
+		};
+		
 		// The cloud icon marks values read from saved prefs, while SetCurrentState uses the phone
 		// icon for live values.
 		buttonIcon.SetSprite(CLOUD_INFO_BUTTON_ICON);
@@ -55,7 +73,37 @@
 		gemsLabel.text = Profile.Instance.Gems.ToString();
 		levelLabel.text = Profile.Instance.AvailableNode.ToString();
 		
+		shownValues = new long[]
+		{
+			Mathf.FloorToInt(SingletonMonoBehaviour<EnergyManager>.Instance.EnergyAmount),
+			Profile.Instance.Coins,
+			Profile.Instance.Gems,
+			Profile.Instance.AvailableNode
+		};
+		
 		buttonIcon.SetSprite(PHONE_INFO_BUTTON_ICON);
+	}
+	
+	// Tints the labels whose value is higher than the other side's and gives all others their
+	// normal color back. Both nodes must be filled before this is called.
+	public void HighlightBetterValues(ProgressInfoNode other, Color highlightColor)
+	{
+		tk2dTextMesh[] labels = new tk2dTextMesh[] { energyLabel, coinsLabel, gemsLabel, levelLabel };
+		
+		if (normalColors == null)
+		{
+			normalColors = new Color[labels.Length];
+			for (int i = 0; i < labels.Length; i++)
+			{
+				normalColors[i] = labels[i].color;
+			}
+		}
+		
+		for (int i = 0; i < labels.Length; i++)
+		{
+			bool isBetter = shownValues[i] > other.shownValues[i];
+			labels[i].color = isBetter ? highlightColor : normalColors[i];
+		}
 	}
 }
 
@@ -75,6 +123,10 @@
 
 	[SerializeField]
 	private GUILayoutCell rightEnergyCell;
+
+	// Color of the higher value in each pair of labels.
+	[SerializeField]
+	private Color betterValueColor = new Color(0.4f, 1f, 0.4f, 1f);
 
 	private ProgressUserInfo leftUserInfo;
 	private ProgressUserInfo rightUserInfo;
@@ -119,6 +171,10 @@
 		{
 			rightInfo.SetCurrentState();
 		}
+
+		// Compared only now, when both sides hold their values.
+		leftInfo.HighlightBetterValues(rightInfo, betterValueColor);
+		rightInfo.HighlightBetterValues(leftInfo, betterValueColor);
 
 		// The base pre-show runs only after all labels are filled.
 		base.PreShowActions();
